pDekVat_lst, pDekVAT_12_fill, VAT_12_lst and VAT_13_lst give the caller no way to hand over a transaction. While a local transaction is open on the connection, SqlClient refuses to run them, so a caller cannot fill a declaration's rows, read them back and update them as one unit of work. Each of the four should also be callable with the caller's SqlTransaction, passed right after the connection as in the wrappers that already take one. Calls without a transaction must compile and behave as they do today, and the comments should describe both ways of calling.

The four methods share one shape: they take the connection and a single id, create a command on that connection, set its text and run it. None of them accepts a SqlTransaction or sets cmd.Transaction. The header comment says as much, and it also says that the procedure wrappers returning @blad and @info do attach the caller's transaction. So the class already supports a caller-owned unit of work, but these four cannot take part in it.

The limit is harder than it looks, because SqlClient does not quietly enlist a command. If the connection has a pending local transaction and the command carries none, execution throws InvalidOperationException. The effect is worst for pDekVAT_12_fill, since the procedure it calls presumably writes rows: a caller has to let that work commit on its own, before or after the transaction that holds the rest. The listings have the matching problem on the reading side, because uncommitted rows cannot be read back over the same connection while the transaction is open.

Take dekvat_id 5 on a connection where the caller has begun a transaction tx. Today the only call is VAT_12_lst(connection, 5); the command has its SELECT text and the @dekvat_id parameter but no transaction, so da.Fill throws. With the new form, VAT_12_lst(connection, tx, 5) sets cmd.Transaction to tx before the fill, and the returned table holds the DekVat_12 rows for 5 as that transaction sees them, including its own uncommitted changes. With no transaction open, VAT_12_lst(connection, 5) goes through the new form with null and runs the same SELECT with the same parameter.

I add an overload to each method instead of an optional trailing parameter. An optional parameter would place the transaction last, whereas the convention here is connection, then transakcja, then the inputs. It would also change the existing signatures, which matters to anything compiled against them or using them as a method group. With overloads the two-argument signatures stay exactly as they are, and the differing argument counts leave the compiler nothing ambiguous, even when null is passed.

The SQL should live in one place, so the short form only forwards null and the longer form holds the body. I assign cmd.Transaction only when transakcja is not null. A plain SqlCommand starts with a null transaction, so an unconditional assignment would probably be harmless, but connection is a RalberiaSQLConnection and its CreateCommand might prepare the command in some way of its own. Leaving the command untouched for null guarantees that existing calls get what they get now.

Some behaviour stays with the caller on purpose. The methods neither commit nor roll back. A transaction that belongs to a different connection is still rejected by SqlClient when the command runs, and I leave that exception alone because it names a real mistake. Calling the short form while a transaction is open also still throws: these methods have nothing from which to learn about the transaction, and guessing would hide the error.

The comments need some care. The header's statement that these four assign no transaction becomes false, so it has to describe both forms. The existing summaries on pDekVat_lst, pDekVAT_12_fill and VAT_13_lst that speak of no transaction remain right for the short forms they sit on, so they can stay, and each new overload gets a summary of its own.

Tests need a real database. The most useful one begins a transaction, calls pDekVAT_12_fill with it, reads through VAT_12_lst with the same transaction, rolls back, and then checks with the short form that the table is as it was before. Similar calls should cover pDekVat_lst and VAT_13_lst inside a transaction. Finally, each short form should be called with no transaction open and compared with the long form given null, which pins down that both return the same rows.

@@ -3,8 +3,9 @@
  * creates its own SqlCommand on the caller's ZenriBex.RalberiaSQLConnection. The procedure
  * wrappers that return @blad and @info attach the caller's SqlTransaction, pass inputs by name,
  * and copy those outputs into ref arguments once the result reader is closed. The listing methods
- * fill and return a DataTable. pDekVat_lst, pDekVAT_12_fill, VAT_12_lst and VAT_13_lst assign no
- * transaction. VAT_12_Update rewrites one DekVat_12 row by dekvat_id, turning null strings and
+ * fill and return a DataTable. pDekVat_lst, pDekVAT_12_fill, VAT_12_lst and VAT_13_lst each have
+ * a form without a transaction and one that joins the caller's. VAT_12_Update rewrites one
+ * DekVat_12 row by dekvat_id, turning null strings and
  * empty nullable decimals into DBNull.
  */
 using System;
@@ -196,12 +197,23 @@
         /// </summary>
         public static DataTable pDekVat_lst(ZenriBex.RalberiaSQLConnection connection, long dane_id)
         {
+            return pDekVat_lst(connection, null, dane_id);
+        }
+
+        /// <summary>
+        /// Returns the same rows, read inside the caller's transaction, so its uncommitted changes
+        /// are included. A null transakcja gives the form without a transaction.
+        /// </summary>
+        public static DataTable pDekVat_lst(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long dane_id)
+        {
             DataTable dt				= new DataTable();
 
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType			= CommandType.StoredProcedure;
                 cmd.CommandText			= "pDekVat_lst";
+                // Without a transaction the command stays as CreateCommand returned it.
+                if (transakcja != null) { cmd.Transaction = transakcja; }
                 
                 cmd.Parameters.AddWithValue("@dane_id", dane_id);
 
@@ -219,10 +231,20 @@
         /// </summary>
         public static void pDekVAT_12_fill(ZenriBex.RalberiaSQLConnection connection, long dekvat_id)
         {
+            pDekVAT_12_fill(connection, null, dekvat_id);
+        }
+
+        /// <summary>
+        /// Calls pDekVat_12_fill inside the caller's transaction, so what the procedure writes is
+        /// committed or rolled back with it. A null transakcja gives the form without a transaction.
+        /// </summary>
+        public static void pDekVAT_12_fill(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long dekvat_id)
+        {
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType		= CommandType.StoredProcedure;
                 cmd.CommandText		= "pDekVat_12_fill";
+                if (transakcja != null) { cmd.Transaction = transakcja; }
                 cmd.Parameters.AddWithValue("@dekvat_id", dekvat_id);
                 
 				// Read advances at most one row; the procedure's changes are made when
@@ -238,11 +260,21 @@
         /// </summary>
         public static DataTable VAT_12_lst(ZenriBex.RalberiaSQLConnection connection, long dekvat_id)
         {
+            return VAT_12_lst(connection, null, dekvat_id);
+        }
+
+        /// <summary>
+        /// Reads the same DekVat_12 rows inside the caller's transaction. A null transakcja gives
+        /// the form without a transaction.
+        /// </summary>
+        public static DataTable VAT_12_lst(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long dekvat_id)
+        {
             DataTable dt = new DataTable();
 
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandText = "SELECT * FROM dbo.DekVat_12 WHERE dekvat_id = @dekvat_id";
+                if (transakcja != null) { cmd.Transaction = transakcja; }
                 cmd.Parameters.AddWithValue("@dekvat_id", dekvat_id);
 
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd)) { da.Fill(dt); }
@@ -852,11 +884,21 @@
         /// </summary>
         public static DataTable VAT_13_lst(ZenriBex.RalberiaSQLConnection connection, long dekvat_id)
         {
+            return VAT_13_lst(connection, null, dekvat_id);
+        }
+
+        /// <summary>
+        /// Reads the same DekVat_13 rows inside the caller's transaction. A null transakcja gives
+        /// the form without a transaction.
+        /// </summary>
+        public static DataTable VAT_13_lst(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long dekvat_id)
+        {
             DataTable dt = new DataTable();
 
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandText = "SELECT * FROM dbo.DekVat_13 WHERE dekvat_id = @dekvat_id";
+                if (transakcja != null) { cmd.Transaction = transakcja; }
                 cmd.Parameters.AddWithValue("@dekvat_id", dekvat_id);
 
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd)) { da.Fill(dt); }
